Pasting copied Grafcet steps through the workspace command always looks for room from the top left corner of the grid, row by row. On a chart with free cells near the top, the steps land far from the part being worked on, and nothing lets the caller influence this.

Let callers choose the cell where the search begins, and whether it runs along rows or down columns. Cells before the chosen one must still be tried, last, so a paste possible today stays possible. Reject a starting cell outside the grid. Without any choice, pasting behaves as it does now.

The search in FirstPasteCell is two nested loops, with row outside and column inside, both starting at 0 and both bounded by GridSize. It returns the first cell for which CanPaste(row, column) is true. The result therefore depends only on the chart and the copied steps, never on where the user is working.

That is a poor fit for a large Grafcet. If the user is extending a branch in the lower half and there is a gap near the top, the steps go into the gap. The user then has to find them and drag them down. Row order is also awkward for a chart that is mostly read from top to bottom, because it prefers a place far to the right in row 0 over a place directly below in column 0.

Two settings cover this: a start cell, and the direction in which the search proceeds. I keep them as state on the controller because Paste() and CanPaste() are parameterless overrides, so the workspace command has no way to hand a position over at the moment of the call. A view that knows the cell of interest can set it beforehand, and the command itself stays as it is.

The obvious alternative is to have callers use CanPaste(row, column) with an exact position. The diagram's command handler already calls that method, but it answers a different question, namely whether the steps fit at precisely this cell. The workspace command needs the nearest following place that works, so the search belongs here and should not be rebuilt by each caller.

The start cell must not turn into a restriction. If the loops simply began at the chosen row and column, a start near the bottom would make CanPaste() false although there is room above, and the command would be disabled for no visible reason. There is a subtler trap as well: starting the inner loop at the chosen column in every row would skip the left part of all later rows. So I number the cells from 0 to GridSize * GridSize - 1 in the chosen direction, begin at the start cell's number, and wrap with a modulo. Every cell is tried exactly once, which means CanPaste() gives the same answer for any start cell and either direction.

Take a GridSize of 10 as an example, with a start cell at row 4, column 2, and steps that fit only at (0, 3) and (4, 6). The present loops return (0, 3). With the new search in row order, the start number is 42, the cell (4, 6) has number 46, and it is reached at offset 4, so the steps land in the working row. If only (0, 3) fits, its number is 3, and it is reached at offset 61, because 42 + 61 is 103 and wraps to 3.

For the direction, keep the same grid with the start cell at (0, 0), and let the steps fit at (0, 3) and (5, 0). Row order gives these cells the numbers 3 and 50, so (0, 3) is returned, as it is today. Column order gives them the numbers 30 and 5, so (5, 0) is returned. The only difference between the two modes is which coordinate is the quotient of the division by GridSize and which is the remainder, so one loop can serve both.

The defaults need no initialisation. PasteStartRow and PasteStartColumn are 0, and PasteByColumn is false, so the start number is 0 and the numbering is exactly the order of the nested loops. A caller that never touches the settings gets the same cell as before. The early return of null above the search and the null at its end also remain, so a grid without room is still reported in the same way.

A start cell outside the grid needs a clear answer. A negative row could produce a negative number, and a column equal to GridSize would silently mean the first cell of the next row. I set both coordinates through one method, StartPasteAt, which throws ArgumentOutOfRangeException for a row or column below 0 or at GridSize and above. Both checks come before either assignment, so a rejected call leaves the previous start cell intact. The exception type needs the System namespace. The setters are private, so this check cannot be bypassed from outside the class.

The start cell stays where it was set after a paste. Pasting the same steps again begins at the same cell, finds it occupied, and moves on to the next room, which keeps repeated pastes close together. Calling StartPasteAt(0, 0) restores the default. The setting belongs to one controller instance, and the workspace constructs its Grafcet controllers itself, so a newly built controller starts from the top left corner again. Whether the view should set the cell on selection or on click still has to be decided there. The class summary and the comment on Paste both describe the old order and have to mention the start cell.

Tests should pin the default order first: with no setting, the chosen cell is the first one in row order. Further cases should cover a start cell that skips an earlier gap, a start cell that has to wrap to reach the only room, and column order with two candidates as in the example above. For StartPasteAt, the values -1 and GridSize should throw for each coordinate and leave the earlier start cell unchanged, while GridSize - 1 should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Business.Helpers.Clipboard;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService;
@@ -8,10 +9,26 @@
 {
     /// <summary>
     /// Copy, cut and paste of the workspace for a Grafcet POU: the POU itself is copied and cut
-    /// (out of the master task), copied steps are pasted at the first cells where they fit.
+    /// (out of the master task), copied steps are pasted at the first cells where they fit,
+    /// searched from a start cell that the caller can choose.
     /// </summary>
     public partial class GrafcetController
     {
+        /// <summary>
+        /// Gets the row of the cell where Paste begins to look for room (0 until StartPasteAt sets it).
+        /// </summary>
+        public int PasteStartRow { get; private set; }
+
+        /// <summary>
+        /// Gets the column of the cell where Paste begins to look for room (0 until StartPasteAt sets it).
+        /// </summary>
+        public int PasteStartColumn { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether Paste looks for room down the columns instead of along the rows.
+        /// </summary>
+        public bool PasteByColumn { get; set; }
+
         protected override CopyType SelectionCopyType
         {
             get { return CopyType.Pou; }
@@ -56,13 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the cell where Paste begins to look for room. The cells before it are tried last,
+        /// so the choice never makes a paste impossible.
+        /// </summary>
+        public void StartPasteAt(int row, int column)
+        {
+            if (row < 0 || row >= GridSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+
+            if (column < 0 || column >= GridSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+
+            this.PasteStartRow = row;
+            this.PasteStartColumn = column;
+        }
+
         public override bool CanPaste()
         {
             return this.FirstPasteCell() != null;
         }
 
         /// <summary>
-        /// Pastes the copied steps at the first cells (row by row) where they all fit.
+        /// Pastes the copied steps at the first cells where they all fit, searched from the start cell
+        /// row by row, or column by column if PasteByColumn is set.
         /// </summary>
         public override void Paste()
         {
@@ -81,14 +119,19 @@
                 return null;
             }
 
-            for (var row = 0; row < GridSize; row++)
+            // The cells are numbered in search order; the search wraps, so every cell is tried once.
+            var cellCount = GridSize * GridSize;
+            var start = this.PasteByColumn
+                ? (this.PasteStartColumn * GridSize) + this.PasteStartRow
+                : (this.PasteStartRow * GridSize) + this.PasteStartColumn;
+            for (var offset = 0; offset < cellCount; offset++)
             {
-                for (var column = 0; column < GridSize; column++)
+                var index = (start + offset) % cellCount;
+                var row = this.PasteByColumn ? index % GridSize : index / GridSize;
+                var column = this.PasteByColumn ? index / GridSize : index % GridSize;
+                if (this.CanPaste(row, column))
                 {
-                    if (this.CanPaste(row, column))
-                    {
-                        return new[] { row, column };
-                    }
+                    return new[] { row, column };
                 }
             }
 
